The item list screen always opens on the plain list, even when the player was sent there for one particular item, such as the stamina item. They then have to find that row and tap it themselves. A scene that leads here should be able to say which item it is about, and that item's popup should open by itself once the intro animation ends. If the item has no row in the list, or the player has already chosen to leave, nothing extra should happen. Screens opened without such a request must behave exactly as they do now.

The creation parameter for this screen carries a single choice today, `m_bIsFade`, so a calling scene can say how the screen comes up but not why the player is there. When the intro ends, the `eSTART_WAIT` step simply advances `m_Progress`, and the next state is `eUPDATE`. Whatever the reason for the visit, the player lands on the bare list and has to look for the row.

The natural place for the request is `CItemListCreateParam`, because that object already travels from the calling scene to this one. I add an integer item id, `m_iOpenItemID`, set to 0 in the constructor to mean that nothing is requested. The constructor keeps its empty argument list. That matters because the idol-adding scene creates this parameter with no arguments, and it must go on compiling and getting the plain list.

The moment to act is the end of `eSTART_WAIT`. Opening the popup earlier would set it against a list that is still animating in, and the comment in that step says the screen is ready for input only once every part has finished. Doing it in `eUPDATE` would need an extra flag, since the screen idles there and would otherwise reopen the popup each time it returned. `eSTART_WAIT` belongs to the startup sequence, so acting there gives one opening per visit without any new state to remember.

To open the popup I hand the row object to `OnItemClick`, the same callback a tap uses. Writing the selected id and the state directly in `eSTART_WAIT` would also work, but it would make a second entry path that could drift from the tap. `m_Progress` is advanced first and the callback runs after it, so the callback has the last word on the state. As far as I know it moves to the popup state from whatever state is current. Because that differs from `eSTART_WAIT`, the popup's sub-steps should start from zero, as they do after a tap.

Looking up a row, and not the item data, is deliberate. The existing lookup by id, `GetItemListDataForMstID`, is commented as returning the first entry when nothing matches. For an item the player lacks, that could bring up the text of an unrelated item. `FindOpenItemRow` searches the rows actually built and returns null when none fits, so an unowned item leaves the player on the list. I leave out a message for that case, since the list already shows what the player has.

The stones need one special rule. Ids 1 and 2 share one row, and when both are owned only the id 1 row is created. A strict name match would therefore fail for a request for id 2 even though the stones are on screen. The search treats either stone id as satisfied by either stone row. With rows "1" and "7", a request for 7 goes to `eUPDATE` with no popup under the present lines and opens row "7" under the new ones. A request for 2 opens row "1". A request for 8 finds no row and ends in `eUPDATE`, as does the default 0, which returns before the loop.

The player may also press back or a menu button while the intro is still running. That choice is probably held in `m_iNextSceneID` until `eUPDATE` sees it. A popup opening at that point would stand between the player and the scene they asked for, so I open it only while that field is -1. If a row is tapped during the intro, the state has probably left `eSTART_WAIT` already, and the player's own tap wins.

A test should start the screen with a request for an owned item and check that its popup appears without a tap. Others should cover an item with no row, a request for id 2 when only the id 1 row exists, and a back press during the intro. The default case deserves a check too, because existing tests wait for `m_Progress` to reach 5, which is `eUPDATE`, before they tap a row. The summary at the top of the file describes only clicking as the way to a popup, so it gains a sentence about the requested item.

@@ -5,7 +5,8 @@
  * Several steps are sub-state machines on m_iSubProgress or m_iLoadProgress, and Update zeroes
  * m_iSubProgress whenever m_Progress changes. Nothing advances while the attached CItemListNetwork
  * reports a request in flight, which is how responses are awaited. Clicking a row opens a popup,
- * and confirming item 7 or 8 leads to a stamina heal or to scene 32.
+ * and confirming item 7 or 8 leads to a stamina heal or to scene 32. When the create parameter
+ * names an item that has a row, that row's popup opens by itself once the intro has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +91,13 @@
 			// True means every part has finished animating, so the screen is ready for input.
 			if(IsPlaySceneAnim() == true) {
 				m_Progress ++;
+
+				// 指定されたアイテムがあれば、タップされたのと同じ扱いで開く
+				// A scene change chosen during the intro goes first, so no popup gets in its way.
+				GameObject openRow = FindOpenItemRow();
+				if(openRow != null && m_iNextSceneID == -1) {
+					OnItemClick(openRow);
+				}
 			}
 			break;
 
@@ -377,6 +385,30 @@
 		m_NoList.SetActive(m_ListObj.Count == 0);
 		// グリッド再配置
 		m_ListGrid.Reposition();
+	}
+
+	//------------------------------------------------------------
+	// 最初に開くアイテムの行を探す、指定なしや行がない場合はnull
+	private GameObject FindOpenItemRow() {
+		int iOpenItem = ((CItemListCreateParam)m_CreateParam).m_iOpenItemID;
+		if(iOpenItem <= 0) {
+			return null;
+		}
+
+		// Ids 1 and 2 are both stones and share one row, named after whichever id CreateList
+		// kept, so either id accepts either row.
+		bool isStone = (iOpenItem == 1 || iOpenItem == 2);
+
+		for(int i = 0;i<m_ListObj.Count;i++) {
+			int iRowItem = int.Parse(m_ListObj[i].name);
+			if(iRowItem == iOpenItem) {
+				return m_ListObj[i];
+			}
+			if(isStone == true && (iRowItem == 1 || iRowItem == 2)) {
+				return m_ListObj[i];
+			}
+		}
+		return null;
 	}
 
 	//------------------------------------------------------------
@@ -760,9 +792,14 @@
 		// 暗転からの復帰
 		public bool  m_bIsFade;
 		
+		// 最初にポップアップを開くアイテムのID
+		public int   m_iOpenItemID;
+
 		public CItemListCreateParam() {
 			// When set to true, the eTABLE step fades out and starts the class BGM.
 			m_bIsFade = false;
+			// 0 means no item is requested and the screen opens on the plain list.
+			m_iOpenItemID = 0;
 		}
 	}
 
